MeasureValue accepts anything it is given. A name can be null, empty or blank. The measurement system and type can be any integer cast to the enum, including values that are not declared members. The display prefix can be null, and it stays null until something assigns it. Bad data therefore enters silently and only fails later, in lookups, conversions or display. Blank names and undeclared enum values should be refused when they are assigned, with an argument exception that names the problem. The display prefix should always be safe to print.

Today every property on MeasureValue is a bare field access. The Name setter stores whatever string arrives, null included. The System and Type setters store any value of MeasurementSystem or MeasurementType. The DisplayPrefix setter, which is internal, stores null as readily as text. The header comment says this outright: no checks, null strings and out-of-range enum values are stored as given. The class is meant to describe a measured quantity, though, and a quantity with no name, or one tagged with a measurement system that does not exist, is not a meaningful record.

The enum case is the sneakiest. In C#, `(MeasurementType)99` compiles and runs without complaint, because an enum is only a label over its underlying integer. Say some code deserialises a number or casts from a database column and then assigns Type = (MeasurementType)99. Today the field holds 99 and the getter returns 99. Any switch over the type later falls into a default branch, or worse, quietly picks a wrong conversion. With the guard in place, that same assignment throws ArgumentOutOfRangeException carrying the value 99, and the field keeps its previous value. MeasurementSystem gets the same treatment.

For the check I use `global::System.Enum.IsDefined` with `typeof(MeasurementSystem)` and `typeof(MeasurementType)`. The class has a property named System, which hides the System namespace inside the class body. That is why the existing attributes are written with the global:: prefix, and the new exception types and the Enum and String calls have to be written the same way. The bare type names MeasurementSystem and MeasurementType still resolve through the existing using of CounterflowCalc.Enums, so no new import is needed.

I considered comparing against the lowest and highest declared members instead of calling IsDefined. A range check is faster and avoids reflection. But it silently accepts gaps if the enums are ever renumbered, and it hard-codes member names into this class. IsDefined asks the enum itself, so it stays correct when members are added. The cost is negligible for a setter on a data record. One caveat: if either enum is a flags enum, combined values would be rejected by IsDefined. The names read like single-choice categories, so this is probably fine, but it still has to be checked against the enum definitions.

For Name, the rule is String.IsNullOrWhiteSpace. A name made only of spaces is as useless for lookup and display as an empty one, so rejecting only null would leave the real gap open. The setter throws ArgumentException with paramName "value", the conventional parameter name for a property setter. For example, Name = "   " today stores three spaces and the getter hands them back. Afterwards it throws, and the previous name stays. Name = "Температура" behaves exactly as before.

Description is left alone on purpose. An empty or missing description is a legitimate state for a quantity that simply has no explanatory text. Forcing one would break callers that build quantities without it. The header comment is rewritten so it no longer claims that every setter is unchecked, and says which ones are.

DisplayPrefix needs a different treatment. Its purpose is to be prepended to output, and there a null is the nuisance rather than a meaningful absence. Rejecting null would make assembly-internal code do extra work for no gain. Instead the setter stores `value ?? string.Empty`, and the backing field is initialised to string.Empty so that a freshly created instance agrees with a set one. Note that `string.Empty` uses the keyword alias, so the hidden System namespace does not matter there.

The DisplayPrefix change is visible to callers. On a new MeasureValue, reading DisplayPrefix used to return null and now returns an empty string. The same holds after internal code assigns null. Code that compared the prefix to null to mean "no prefix" would need to test for empty instead. That is probably rare for a display string, but it is a real difference. The comment on the fields region currently says all string fields start as null, which becomes false, so it is reworded to say the prefix starts empty.

One edge case the guards do not cover is the default enum value. The system and type fields still start at zero until a setter runs. If zero is not a declared member of either enum, an instance that is never assigned a system would still report an undeclared value. Fixing that would mean picking a default member, and I cannot choose one safely here. The field comment keeps saying they start at their zero value, and the header states that validation happens on assignment.

Object initialisers deserve a thought. With `new MeasureValue { Name = "", Type = ... }`, the throw happens partway through construction, and the half-built object is never reachable by the caller, so nothing inconsistent leaks. A setter that throws always leaves the field as it was, because the assignment comes after the check.

The NoInlining attributes stay on every accessor. The setters are now larger, but the attribute is about keeping them as separate calls, and that intent has not changed. Indentation, brace style and the mix of Russian summaries with English explanatory comments follow the existing file. The exception messages are plain English sentences.

Tests should pin down several cases. Assigning an undefined cast value to System and to Type throws ArgumentOutOfRangeException and leaves the previous value in place. Each declared member is accepted. Name rejects null, "" and "   " with ArgumentException, and accepts an ordinary name. Description still accepts null. DisplayPrefix reads as an empty string on a new instance and after an internal assignment of null, which a test in the same assembly or with InternalsVisibleTo can exercise.

@@ -1,9 +1,11 @@
 /*
- * Holds one measured quantity as a plain mutable record: a name, a description, a display prefix
+ * Holds one measured quantity as a mutable record: a name, a description, a display prefix
  * and two enum tags from CounterflowCalc.Enums, a measurement system and a measurement type. Each
- * public property reads or writes its own backing field with no checks, so null strings and any
- * enum value, including values outside the declared members, are stored as given. Only
- * DisplayPrefix differs: code outside this assembly can read it but cannot set it.
+ * public property reads or writes its own backing field. Assignments are validated: the name must
+ * not be null, empty or whitespace, and the system and type must be declared enum members,
+ * otherwise the setter throws and the previous value stays. The description is stored as given.
+ * A null display prefix is stored as an empty string, and code outside this assembly can read the
+ * prefix but cannot set it.
  */
 using global::CounterflowCalc.Enums;
 
@@ -18,12 +20,12 @@
         #region Fields
 
         /// <summary>
-        /// The string fields start as null and the two enum fields start at their zero value until
-        /// a setter runs.
+        /// The name and description start as null, the display prefix starts as an empty string,
+        /// and the two enum fields start at their zero value until a setter runs.
         /// </summary>
         private string name;
         private string description;
-        private string displayPrefix;
+        private string displayPrefix = string.Empty;
         private MeasurementSystem system;
         private MeasurementType type;
 
@@ -48,6 +50,15 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                // A measured quantity is looked up and shown by its name, so an empty or blank
+                // name is rejected instead of being stored silently.
+                if (global::System.String.IsNullOrWhiteSpace(value))
+                {
+                    throw new global::System.ArgumentException(
+                        "The name of a measured quantity must not be null, empty or whitespace.",
+                        "value");
+                }
+
                 this.name = value;
             }
 
@@ -85,7 +96,9 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal set
             {
-                this.displayPrefix = value;
+                // A null prefix is stored as an empty string so that display code can always
+                // prepend it without a null check.
+                this.displayPrefix = value ?? string.Empty;
             }
         }
         /// <summary>
@@ -103,6 +116,16 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                // Casting an arbitrary integer to the enum compiles, so values outside the
+                // declared members are rejected here rather than carried into the calculation.
+                if (!global::System.Enum.IsDefined(typeof(MeasurementSystem), value))
+                {
+                    throw new global::System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Unknown measurement system.");
+                }
+
                 this.system = value;
             }
         }
@@ -120,6 +143,15 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                // Same rule as for System: only declared members of the enum are accepted.
+                if (!global::System.Enum.IsDefined(typeof(MeasurementType), value))
+                {
+                    throw new global::System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Unknown measurement type.");
+                }
+
                 this.type = value;
             }
         }
